When the product tree is filled from server data, one bad file record stops the whole fill, and the error hardly helps to find the record. An unrecognised update status is reported only as "UpdateStatus unknown". A missing parameter, a client record that does not exist or an unreadable size surfaces as a bare framework exception. Each of these failures should say what was wrong, quote the offending value where there is one, and give the id of the file. All of them should arrive as ApplicationException. The fill should still stop, and valid records should give the same tree.

The per-file part of FillModel reads values from server data and trusts each of them in a different way. The update status comes from dicParams and goes through Enum.TryParse, with a failure thrown as ApplicationException. The client record for an obsolete file is taken with First, and the size goes straight into long.Parse. All three stop the fill when the data is bad, which is reasonable. What is not reasonable is that none of them says which file was being read, although idFile is already in hand a few lines earlier.

The status check is the only deliberate one, and its text is a constant. Take a file with id 4711 whose status is "Bogus", assuming that is no member of UpdateStatus. Today the exception says "UpdateStatus unknown" and nothing else, so whoever reads it has neither the value nor the record. With the new lines it says "UpdateStatus unknown: 'Bogus' (file id 4711)". I keep the old words at the front so that the message stays recognisable to anyone who knows it.

The other failures are accidental. If the clientid value matches no client record, First throws InvalidOperationException about an empty sequence, which mentions neither clients nor files. If the size is "12 MB", long.Parse throws a FormatException about the input format. For the same file the new text is "File size '12 MB' cannot be read as a byte count (file id 4711)". I word it as a byte count rather than as a number because a value too large for long fails the same check, and calling that "not a number" would be wrong.

A missing parameter needs a little more care. dicParams is probably a dictionary whose indexer throws KeyNotFoundException, but its declared type comes from KeyValueStringConverter and still has to be checked. I therefore keep using the indexer exactly as the code does now and pass the read as a delegate to a small helper, GetFileParam, which turns that one exception into an ApplicationException naming the parameter and the file. TryGetValue would be shorter but would rest on a type I have not confirmed. If the indexer returned null for a missing status instead, TryParse would reject it and the status message would still carry the file id. A null clientid would likewise most likely end in the missing-record message.

The obvious alternative is one try block around the whole per-file body that wraps anything in a generic "file 4711 failed" error. I decide against it: it would also swallow programming errors into a data error, and it would lose the quoted value that makes the message useful. Skipping the bad file and carrying on is another option, but it would silently show an incomplete product list, and that is a change of behaviour nobody asks for here.

The exception types do change. A missing parameter, a missing client record and a bad size now raise ApplicationException, as the unknown status already does. The idle background state calls FillModel on the controller, so a handler there that picks out the framework types would notice; I think that is unlikely, but it should be checked. The missing parameter keeps its KeyNotFoundException as the inner exception. For the size and the record there is nothing to wrap, since TryParse and FirstOrDefault do not throw for those cases.

Valid data must come out as before. long.TryParse with only the text uses the same integer style and current culture as long.Parse, so the same strings are accepted, and the format string is untouched: "1234567" still becomes "1,234,567" where the group separator is a comma. FirstOrDefault returns the same first record as First when one exists. The comments that describe the throwing behaviour need to follow, as does the method summary, which should state that a bad file ends the whole fill.

Tests should cover a missing updatestatus, an unknown one, a missing clientid, a clientid without a record, and an unreadable size, checking for ApplicationException and for the file id in the message. One obsolete file and one ordinary file with good values should pin the version and the formatted size. Numeric status strings deserve a note: Enum.TryParse accepts "99" even if no member has that value, and I leave that alone because rejecting it would refuse data that passes today.

@@ -620,7 +620,8 @@
 
 		/// <summary>
 		/// Recursive: each category node is added, then its active subcategories, then one Product
-		/// node per file of each product.
+		/// node per file of each product. A file whose update status, client record or size cannot
+		/// be read aborts the whole fill with an ApplicationException that names the file.
 		/// </summary>
 		public void FillModel(uint parentCategoryNodeKey, IEnumerable<XElement> xCategories, int subCategoryLevel)
 		{
@@ -658,18 +659,25 @@
 							var idFile = Model.UpdateCtrlFromServer.GetFileId(xFile);
 							var dicParams = KeyValueStringConverter.ConvertStringToKeyValue(Model.UpdateCtrlFromServer.GetFileParams(xFile));
 							UpdateStatus updateStatus;
-							// An update status that does not parse as UpdateStatus aborts the
-							// whole fill with an exception.
-							if (!Enum.TryParse(dicParams["updatestatus"], true, out updateStatus))
+							// An update status that is missing or does not parse as UpdateStatus
+							// aborts the whole fill with an exception that names the file.
+							var statusText = GetFileParam(() => dicParams["updatestatus"], "updatestatus", idFile);
+							if (!Enum.TryParse(statusText, true, out updateStatus))
 							{
-								throw new ApplicationException("UpdateStatus unknown");
+								throw new ApplicationException(string.Format("UpdateStatus unknown: '{0}' (file id {1})", statusText, idFile));
 							}
 							string version;
 							// Obsolete files take their version from the client-side record named
-							// by the "clientid" parameter; First throws if that record is missing.
+							// by the "clientid" parameter; a missing parameter or record aborts
+							// the fill with an exception that names the file.
 							if (updateStatus == UpdateStatus.Obsolete)
 							{
-								XElement xClientFile = Model.UpdateCtrlFromClient.SelectFile(Model.UpdateCtrlFromClient.TabFileColId, dicParams["clientid"]).First();
+								var clientId = GetFileParam(() => dicParams["clientid"], "clientid", idFile);
+								XElement xClientFile = Model.UpdateCtrlFromClient.SelectFile(Model.UpdateCtrlFromClient.TabFileColId, clientId).FirstOrDefault();
+								if (xClientFile == null)
+								{
+									throw new ApplicationException(string.Format("No client file record with id '{0}' (file id {1})", clientId, idFile));
+								}
 								version = Model.UpdateCtrlFromClient.GetFileVersionstring(xClientFile);
 								// The version string is preferred; the plain version is the
 								// fallback when it is empty.
@@ -710,7 +718,13 @@
 							var size = string.Empty;
 							if (updateStatus != UpdateStatus.Obsolete)
 							{
-								size = long.Parse(Model.UpdateCtrlFromServer.GetFileSize(xFile)).ToString(string.Format("#{0}###", CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator));
+								var sizeText = Model.UpdateCtrlFromServer.GetFileSize(xFile);
+								long byteCount;
+								if (!long.TryParse(sizeText, out byteCount))
+								{
+									throw new ApplicationException(string.Format("File size '{0}' cannot be read as a byte count (file id {1})", sizeText, idFile));
+								}
+								size = byteCount.ToString(string.Format("#{0}###", CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator));
 							}
 
 							// update status of the file
@@ -726,6 +740,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a required parameter of a server file; a missing one is reported with its name and
+		/// the id of the file instead of as a bare lookup failure.
+		/// </summary>
+		private static string GetFileParam(Func<string> readValue, string name, object fileId)
+		{
+			try
+			{
+				return readValue();
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new ApplicationException(string.Format("File parameter '{0}' is missing (file id {1})", name, fileId), ex);
+			}
+		}
+
 		public void OnFinishedCheckingForUpdates()
 		{
 			Model.ReportToPg5();
